When a module proxy test fails, the failure message rarely says what went wrong. The registration test reports only two bare counts, stops at the first broken registration and never names the service type. The round trip dies with an anonymous Guid comparison, or with a null reference when a proxy returns nothing. The failures should name the service type, the proxy and the step that failed, without loosening any check.

The registration test loops over the module descriptors grouped by `ServiceType` and calls `Assert.Equal(registered.Count(), ...)` for each group. When a factory returns null, xUnit reports something like "Expected: 2, Actual: 1". It does not say which of the many service types from the two dozen module methods is at fault. The assertion also stops at the first bad group, so a second broken module only shows up after the first is fixed. If `GetServices` throws, for example because `ValidateScopes` catches a scoped service captured by a singleton, the exception escapes the loop with no link to the group being checked.

In the loop I want to collect one entry per problem, then fail once with all of them joined on separate lines. Each entry carries the service type's full name and the descriptors behind it. For those I use `ServiceDescriptor.ToString()`, which already prints the lifetime and the implementation type, factory or instance. I prefer that to reading `ImplementationType` or `ImplementationFactory` myself, because those getters behave differently for keyed descriptors. A resolution exception is caught per group and recorded with its type and message. The test still fails on it, so nothing is loosened. It just no longer hides the groups after it. I use `Assert.True(failures.Count == 0, ...)` with the joined text instead of `Assert.Empty`, because the collection formatter may shorten long lists. Take a type registered twice where one factory yields null. Today the message is "Expected: 2, Actual: 1". With the new loop the message names the type, says "2 registered" followed by both descriptors, and says "1 resolved". Any other broken group appears on the next line.

`RoundTrip` is the second spot. It calls `Assert.NotEqual(Guid.Empty, posted.Id)`. If `PostAsync` gives back null, that is a `NullReferenceException` inside the helper. If the Id is empty, the message says "Expected: Not 00000000-..." and nothing about the proxy. The result of `GetByIdAsync` goes back unchecked, so a proxy that reads on the wrong route and gets null fails later, in the calling test, as a null reference on `read.Number` or `read.HotelId`. I want a label built from `typeof(TProxy).Name` and `typeof(T).Name`, and an explicit check at each step. The post must return a record, the record must carry a non-empty Id, and the read must find something. Each check carries the label and the step in its message. The read message also includes the Id that was looked up.

The conditions stay the same or get stricter. A non-empty Id is still required. The two null checks turn what would already have been crashes into named assertion failures. `Assert.True` with a message also tells the compiler that `posted` and `read` are non-null afterwards, so the following lines do not need any null-forgiving operators. Say `IPaymentMethodProxy` posts a `PaymentMethodDTO` and gets a record back with an empty Id. The failure then reads "IPaymentMethodProxy with PaymentMethodDTO: the posted record came back without an Id."

The comment before the loop still holds: a factory returning null lowers the count and fails the check. I extend it to say that every mismatch or exception is gathered before the test fails. The comment above the Id check in `RoundTrip` stays accurate as written.

@@ -154,12 +154,18 @@
         where T : class, IId, new()
     {
         var proxy = Resolve<TProxy>(register);
+        // Every message names the proxy and the record type, so a failure says which module and
+        // which step went wrong.
+        var label = $"{typeof(TProxy).Name} with {typeof(T).Name}";
         var posted = await proxy.PostAsync(record);
+        Assert.True(posted != null, $"{label}: PostAsync returned no record.");
         // The record was posted without an Id, so a non-empty one shows the back office assigned
         // it. GetByIdAsync then reads under that Id, so a proxy that posts and reads on different
         // routes fails here.
-        Assert.NotEqual(Guid.Empty, posted.Id);
-        return await proxy.GetByIdAsync(posted.Id);
+        Assert.True(posted.Id != Guid.Empty, $"{label}: the posted record came back without an Id.");
+        var read = await proxy.GetByIdAsync(posted.Id);
+        Assert.True(read != null, $"{label}: GetByIdAsync({posted.Id}) found no record.");
+        return read;
     }
 
     /// <summary>
@@ -207,11 +213,26 @@
         using var scope = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true }).CreateScope();
         // Registrations are grouped by service type, so a type registered several times must yield
         // as many instances as it has descriptors. A factory that returns null lowers the count
-        // and fails the check.
+        // and fails the check. Every mismatch or exception is collected with the service type and
+        // its descriptors first, so one failure lists all broken registrations.
+        var failures = new List<string>();
         foreach (var registered in services.Skip(callerCount).GroupBy(d => d.ServiceType))
         {
-            Assert.Equal(registered.Count(), scope.ServiceProvider.GetServices(registered.Key).Count(service => service != null));
+            var descriptors = string.Join("; ", registered);
+            try
+            {
+                var resolved = scope.ServiceProvider.GetServices(registered.Key).Count(service => service != null);
+                if (resolved != registered.Count())
+                {
+                    failures.Add($"{registered.Key.FullName}: {registered.Count()} registered ({descriptors}), {resolved} resolved");
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add($"{registered.Key.FullName} ({descriptors}): {exception.GetType().Name}: {exception.Message}");
+            }
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
